After a successful lookup made while the box has focus, the find control always sends Tab, so a form cannot keep the user on the field to check the pick or choose again. Let each form turn that jump off, with today's behaviour as the default.

When a lookup starts, OpenFindEvt decides whether focus should advance afterwards. The moveOn local is true whenever the sender is not the control itself and tFind has focus. Those two facts are the whole decision, so a form has no say in it. That suits fast entry down a column of fields. It is awkward where the user should look at the picked record before going on, or where the OpenFind subscriber places focus itself and the Tab then moves one control too far.

I want a boolean property on the control, next to AllowNull, that defaults to true and is one more condition on moveOn. That local is the right spot because, as the header comment describes, sending Tab and setting _getDataOver belong together: the flag exists only so that the Leave caused by the Tab skips its check. If I suppressed the Tab alone, the flag would stay set and swallow the check on some later, unrelated Leave. A subscriber could pull focus back after the jump, but the Tab is sent only after the subscriber returns, so every form would need its own workaround.

Take a double-click with tFind focused and a subscriber that sets Value to 12. Today moveOn is true and focus goes to the next control. With the option left at true the result is the same. With it set to false, moveOn is false, Value is still 12 and the control sends no Tab. A lookup started by leaving the box passes the control as sender, so moveOn is false under either setting. The option is read before the subscriber runs, so changing it inside the handler affects only the next lookup.

FindMember and FindProvider derive from this control and forms subscribe to OpenFind on it, so the default has to preserve the jump for them. Marking true as the DefaultValue should also keep the designer from writing the property into forms that never change it. The header comment and the one above moveOn both state the Tab rule without this condition, so they need to mention it. A test should pin that the default is true, that a successful focused pick with the option off sends no Tab, and that the next Leave still runs its normal check.

@@ -3,7 +3,8 @@
  * own OpenFind event so a subscriber can search for a record and set Value to the chosen id. A
  * lookup can start from a double-click, a click on the panel, the inner box's own OpenFind event,
  * or leaving the box with edited text that has no valid id. Typing resets Value to -100. After a
- * pick that succeeds while the box has focus, the control sends Tab and sets _getDataOver so the
+ * pick that succeeds while the box has focus and MoveNextAfterFind is true, the control sends Tab
+ * and sets _getDataOver so the
  * Leave that follows skips its check. ReadOnly and AllowNull are mirrored into the inner box.
  */
 using System;
@@ -91,8 +92,9 @@
             {
                 // Only a pick started while the text box holds focus (and not from its Leave, which
                 // passes this control as sender) moves on with Tab. Focus is read before the
-                // lookup, whose wait window or dialog takes it away for a while.
-                bool moveOn = sender != this && tFind.Focused;
+                // lookup, whose wait window or dialog takes it away for a while. A form can turn
+                // the move off with MoveNextAfterFind.
+                bool moveOn = MoveNextAfterFind && sender != this && tFind.Focused;
                 // The subscriber is where Value can change. ValueIsEffect is read right after it
                 // returns.
                 _openFindHandle(tFind, e);
@@ -173,6 +175,24 @@
                 _value = value;
             }
         }
+        /// <summary>
+        /// 查询成功后是否自动跳到下一个控件
+        /// </summary>
+        [Description("查询成功后是否自动跳到下一个控件")]
+        [DefaultValue(true)]
+        public bool MoveNextAfterFind
+        {
+            get
+            {
+                return _moveNextAfterFind;
+            }
+            set
+            {
+                _moveNextAfterFind = value;
+            }
+        }
+        private bool _moveNextAfterFind = true;
+
         /// <summary>
         /// 文本框是否允许为空
         /// </summary>
